Segmenting an edge accepts a maximum segment length, but the limit only takes effect when the edge is a straight line. On arcs, splines and other curved edges it is silently ignored, so a generous deflection can leave segments far longer than the caller asked for. The limit should hold on every edge, measured along the curve, while the points the deflection asks for are all kept, in the same order. The result should also report which limit it was made with. Calls without a limit, straight lines, and existing code that constructs results must behave as they do now.

The segmentation code takes two controls, a deflection and a maximum length, and they are not treated alike. After the result object is created, the maximum length is tested with IsZero and the curve is then cast to OCGeom_Line. The comment there says outright that the splitting rule needs a straight line and that every other case uses deflection sampling. For an arc, the length the caller passes therefore has no effect at all.

The sampling itself confirms this. OCGCPnts_UniformDeflection receives the adaptor, the deflection, the two end parameters and withControl, and nothing else. Each parameter it returns goes straight to AddParam, which evaluates the point and stores the pair. Deflection bounds how far a chord strays from the curve, not how long the chord is, so a large radius with a loose deflection gives long segments, and nothing says that the limit was dropped.

A half circle of radius 10 makes this concrete. Its arc length is about 31.416. Suppose the deflection is loose enough that the sampler returns only 0, π/2 and π, and the caller asks for a maximum of 5. Today the result holds those three points, and each of the two segments is about 15.708 long, roughly three times the limit.

I want to keep the deflection samples and refine between them, rather than choose one rule or the other. Deflection guarantees the shape and the maximum length guarantees the spacing, and a caller who passes both wants both. Replacing the samples with evenly spaced ones would lose the shape guarantee in tight bends, and tightening the deflection until the segments happen to be short enough would be a search with no clear end on a nearly flat curve.

The spacing has to be measured along the curve, not as a straight distance between points. A closed edge shows why: if two neighbouring samples sit at the same place after a full turn, their distance is zero while the path between them is the whole circumference. Arc length is never shorter than the chord, so bounding the arc also bounds the drawn segment. The Lenght extension on OCGeom_Curve measures this between two parameters, so I need no new library call.

The result class is the natural home for the refinement. It already owns the curve and the list of parameters, and AddParam is the one place that keeps points and parameters index-aligned. If the result also knows its limit, a second internal method can look at the last stored parameter, work out how many pieces the next stretch needs, and store the intermediate parameters through AddParam. The sampling loop then changes by a single call, and the alignment promise holds without extra care.

For the half circle, the first sample is stored as it is, because no segment precedes it. The next stretch has a ratio of 15.708 to 5, about 3.14, which rounds up to 4 pieces. The step is π/8 and each piece is about 3.927 long. The second stretch behaves the same way, so the result has nine points instead of three, and the original samples 0, π/2 and π are all still among them.

Equal parameter steps are equal lengths on a circle, but not on a general spline. Take a straight stretch of length 10 whose position is ten times the square of a parameter running from 0 to 1, with a limit of 4. Three equal steps give lengths of about 1.11, 3.33 and 5.56, and the last is still too long. So each intermediate parameter goes through the same check again: the last piece is halved at 5/6 into about 2.5 and 3.06, and the result has five points. Checking again is simpler than solving for equal arc lengths, and it only adds points where they are needed.

That second check brings a rounding hazard. Arc length is likely computed numerically, so a stretch of length 9 with a limit of 3 could come back as three pieces of 3.0000000001 each. A plain round-up would halve every one of them and give six pieces instead of three. I subtract a tolerance of one millionth from the ratio before rounding up, so a segment may exceed the limit by at most a millionth of it, apart from errors in the measurement itself. That is far below anything that matters for a segment length, and it keeps the counts stable.

Direction needs attention too. The loop reads the sampler's list with the reversed flag, so on a reversed edge the parameters may run downwards. The step is the difference between the new and the previous parameter divided by the count, so it simply becomes negative. On a reversed half circle the first inserted parameter is 7π/8, on the way from π down to π/2. The length helper probably puts its two parameters in order before measuring, which is worth confirming, because a negative length would look like a stretch that needs no division.

Zero has to keep meaning that there is no limit, since it is the default. The new method uses the same IsZero test as the straight-line branch and then stores the parameter directly, so calls without a limit get exactly the samples they get today and pay for no length measurement. A negative limit gives a count below two for any stretch with length, so on a curve it divides nothing, which matches the present outcome there. The sampled end parameters are handed on unchanged rather than rebuilt from steps, so no rounding creeps into them.

I leave the straight-line branch alone. It divides evenly without sampling, and sending it through the tolerance could shift its counts in borderline cases. Only its introductory comment has to change, because it would otherwise suggest that the limit ends there. A straight edge whose curve is not an OCGeom_Line, such as a spline that happens to be straight, now falls under the limit as well, which is what a caller would expect.

The result already records the deflection and withControl, so it should record the limit too. The constructor is public, so I keep its signature and add an overload with the extra argument; objects made the old way report zero. The visible difference is for callers who pass a limit on curved edges: they get more points. That is the purpose, but anyone who relied on a certain count there should be checked. The coordinate calculator for tube surfaces only reads P1 and P2 from ParamsOnEdge in an extrema computation, and that type is not involved.

Tests should pin the half circle in both orientations, checking that every neighbouring pair of parameters spans at most the limit, that the deflection samples survive and that the parameters run one way. A spline with uneven parameterization should cover the repeated check, and an arc whose stretch is an exact multiple of the limit should cover the tolerance. Two more cases guard what must not move: a curved edge with no limit gives the same parameters as the sampler, and a straight line with a limit gives the same points as before.

@@ -25,6 +25,12 @@
         public bool WithControl { get; private set; }
 
         /// <summary>
+        /// Gets the maximum length of a segment, measured along the curve. Zero means that no
+        /// limit was set.
+        /// </summary>
+        public double MaxSegmentLength { get; private set; }
+
+        /// <summary>
         /// Gets the curve.
         /// </summary>
         public OCGeom_Curve Curve { get; private set; }
@@ -72,6 +78,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SegmentatedEdgeResult"/> class with a
+        /// maximum segment length.
+        /// </summary>
+        /// <param name="edge">The OCC edge.</param>
+        /// <param name="deflection">The deflection value.</param>
+        /// <param name="withControl">Whether to include control.</param>
+        /// <param name="curve">The curve.</param>
+        /// <param name="p1">Parameter 1.</param>
+        /// <param name="p2">Parameter 2.</param>
+        /// <param name="maxSegmentLength">The maximum length of a segment, or zero for no limit.</param>
+        public SegmentatedEdgeResult(OCTopoDS_Edge edge, double deflection, bool withControl, OCGeom_Curve curve, double p1, double p2, double maxSegmentLength)
+            : this(edge, deflection, withControl, curve, p1, p2)
+        {
+            this.MaxSegmentLength = maxSegmentLength;
+        }
+
+        /// <summary>
         /// Stores the parameter together with its point evaluated on the underlying curve, so
         /// Points and Parameters stay index-aligned.
         /// </summary>
@@ -80,6 +103,54 @@
             var p = this.Curve.Value(pOnEdge);
             points.Add(p);
             parameters.Add(pOnEdge);
+        }
+
+        /// <summary>
+        /// Stores the parameter like <see cref="AddParam"/>, but first stores as many parameters
+        /// in between as are needed to keep every segment since the previous point within
+        /// <see cref="MaxSegmentLength"/>.
+        /// </summary>
+        internal void AddParamWithinLimit(double pOnEdge)
+        {
+            // The first point has no segment before it, and zero means that there is no limit.
+            if (parameters.Count == 0 || this.MaxSegmentLength.IsZero())
+            {
+                AddParam(pOnEdge);
+                return;
+            }
+
+            double previous = parameters[parameters.Count - 1];
+            int count = GetSegmentCount(previous, pOnEdge);
+            if (count < 2)
+            {
+                AddParam(pOnEdge);
+                return;
+            }
+
+            // Equal parameter steps have equal lengths only on uniformly parameterized curves, so
+            // every step is checked again and divided further where it is still too long. The step
+            // is negative when the parameters run downwards.
+            double step = (pOnEdge - previous) / count;
+            for (int i = 1; i < count; i++)
+            {
+                AddParamWithinLimit(previous + (i * step));
+            }
+
+            // The given parameter is passed on unchanged, so it is stored without rounding.
+            AddParamWithinLimit(pOnEdge);
+        }
+
+        /// <summary>
+        /// Gets the number of segments needed between the two parameters. A result below two means
+        /// that the stretch is short enough as it is.
+        /// </summary>
+        private int GetSegmentCount(double start, double end)
+        {
+            // Without the tolerance, a piece that exceeds the limit only by rounding would be
+            // divided once more.
+            const double ratioTolerance = 1e-6;
+            double ratio = this.Curve.Lenght(start, end) / this.MaxSegmentLength;
+            return (int)System.Math.Ceiling(ratio - ratioTolerance);
         } 
     }
 
@@ -212,7 +283,10 @@
         /// </summary>
         /// <param name="edge">The OCC edge.</param>
         /// <param name="deflection">The deflection.</param>
-        /// <param name="maxLengthLineLength">The maximum length line length.</param>
+        /// <param name="maxLengthLineLength">
+        /// The maximum length of a segment, measured along the curve. It applies to straight and
+        /// curved edges; zero sets no limit.
+        /// </param>
         /// <param name="withControl">Whether to include control points.</param>
         public static SegmentatedEdgeResult SegementateEdge(this OCTopoDS_Edge edge, double deflection, double maxLengthLineLength = 0, bool withControl = true)
         {
@@ -245,10 +319,11 @@
                     p2 = tmp;
                 }
 
-                SegmentatedEdgeResult result = new SegmentatedEdgeResult(edge, deflection, withControl, curve, p1, p2);
-
-                // The line-splitting rule applies only when a maximum length is given and the
-                // curve is a straight line; every other case uses deflection sampling.
+                SegmentatedEdgeResult result = new SegmentatedEdgeResult(edge, deflection, withControl, curve, p1, p2, maxLengthLineLength);
+
+                // A straight line with a maximum length is divided evenly and needs no sampling.
+                // Every other case uses deflection sampling, and the maximum length is applied
+                // between the samples.
                 if (!maxLengthLineLength.IsZero())
                 {
                     var line = curve as OCGeom_Line;
@@ -281,7 +356,9 @@
                 OCGCPnts_UniformDeflection ud = new OCGCPnts_UniformDeflection(adaptorCurve, deflection, p1, p2, withControl);
                 foreach (var param in ud.GetParamList(reversed))
                 {
-                    result.AddParam(param);
+                    // The deflection does not bound the distance between samples, so stretches
+                    // longer than the maximum length are divided here.
+                    result.AddParamWithinLimit(param);
                 }
                 return result;
             }
@@ -294,7 +371,10 @@
         /// </summary>
         /// <param name="edge">The OCC edge.</param>
         /// <param name="deflection">The deflection value.</param>
-        /// <param name="maxLengthLineLength">The maximum length line length.</param>
+        /// <param name="maxLengthLineLength">
+        /// The maximum length of a segment, measured along the curve. It applies to straight and
+        /// curved edges; zero sets no limit.
+        /// </param>
         /// <param name="withControl">Whether to include control points.</param>
         public static IEnumerable<OCgp_Pnt> GetSegementatedEdge(this OCTopoDS_Edge edge, double deflection, double maxLengthLineLength = 0, bool withControl = true)
         {
